The tests for Service.Execute check most failures in only one reply form. The unknown method and the missing document schema are asked for zipped only, the empty assembly name and the non-command type plain only. They also share one test, so the first failed assertion hides the rest. And although a comment says both forms must decode to the same project, nothing compares the two. Each failure should be covered zipped and plain, reported separately, and always carry an exception, and the two project replies should be compared field by field. No existing check may be lost.

The helper called Execute takes a zip flag and hands it to the service, and the reply is decompressed only when that flag is set. So every outcome of the web method exists in two shapes, a zipped one and a plain one. A client asking for either shape needs a readable ServiceResult, above all when something goes wrong, because the error flag and the exception inside it are how a failure is reported.

The present test walks through both shapes for the successful project call only. After that loop it makes four failing calls, each with a fixed flag. NoSuchMethod is requested with true, the empty assembly name with false, NotACommand with false, and the NO_SUCH schema with true. Half of the combinations are therefore never exercised, and which half looks like chance rather than intent.

That gap matters because an early failure may leave the service by another path than a late one. An empty assembly name fails before anything is loaded, while the schema error comes from the helper that is being run. If the early path forgets to compress its reply, a caller asking for zipped data gets bytes it cannot decompress, and the current checks stay silent about it.

Take the empty assembly name as an example. Today the service receives false, the bytes go straight to ObjectSerializer.Deserialize, and the message is checked for "имя сборки". With the flag as a parameter, the same call runs once with true, through KSZipHandler.Decompress, and once with false, directly. A reply wrongly left plain in the zipped case then fails the test, where now nothing asks for it.

The second weakness is in the project loop. Its comment says both forms must decode to the same project, but the navigator query, the main menu query and the two start-up methods are each only checked for not being empty. Suppose the zipped round gives a navigator query of "A" and the plain round gives "B". Both are non-empty, so the present assertions pass. Holding the second round against the first makes Assert.Equal compare "A" with "B" and fail, which is what the comment already promises.

For that reason I keep the project call as one test with a loop. The comparison needs both replies in hand, and separate cases per flag would have to fetch the other form again. The loop asks for true first, so the zipped project becomes the reference and the plain one is measured against it. In the first round the comparison is of the project with itself and proves nothing, which is harmless. The non-empty checks stay, since two equally empty projects would otherwise satisfy the comparison.

The failures are different: none needs to know about another, so each becomes a theory of its own with the flag as inline data. I could wrap the whole tail in a second foreach instead, and that would be shorter. But a loop stops at the first bad assertion, so a broken unknown-method reply would still hide the state of the other three, and the report would not say which form was in use. With theories the method name and the argument say both at once.

The empty assembly name cannot go through the existing helper, because that one derives the assembly and type names from a Type. This is why the present test spells out its own deserialization, and it only works there because the flag is false. I want the decoding rule in a single place, so I split it out of the helper as Unpack and let the direct call use it too. Adding an assembly-name parameter to the helper would be another way, but the helper is internal and other tests probably call it, so its signature and its result stay as they are.

I also want one meaning of failure. Today the unknown method is checked for both the flag and a non-null exception, while NotACommand is checked for the flag alone. A small AssertFailed covers both conditions and is applied to all four. It also gives a clearer outcome for the two cases that read the message: if the exception were missing, the present code would stop on a null reference, whereas now the assertion itself says what is absent. I have it return nothing and leave the callers to read e from the result, so it makes no assumption about that field's declared type.

NotACommand needs a moment's thought, because Built is a static counter and now two cases look at it. The expected value is zero in both, so order does not matter as long as the service behaves. If Execute does construct the type in one form, the counter stays raised and the other case may fail as well. I accept that, because any construction at all is the defect, and resetting the counter between cases could hide one. The comment on the class should say that the count spans all cases.

The texts being checked do not change. The assembly message must still contain "имя сборки", and the schema error must still sit in the InnerException with its full sentence. These checks simply run for both forms now, so the wording is pinned after decompression as well as without it. Cyrillic text is a useful payload here, since it would show an encoding slip on either route.

Some of this rests on behaviour I still have to check by running the tests. The zipped empty-name reply, the zipped and plain refusal of NotACommand with its exception, and the plain forms of the other two failures are all new demands on the service. They are probably met, as failures already come back zipped for the unknown method and plain for the empty name. If one is not, the test has found a real inconsistency, and the service is the place to settle it rather than the assertion.

The comparison likewise assumes that two consecutive requests for the project read the same data. That should hold, because nothing in the loop writes anything between them. Finally, the file's opening comment describes failures coming back in the result instead of being thrown, and it should mention that the Execute tests ask for each failure in both forms, so that whoever adds the next failing case knows to cover both.

@@ -2,7 +2,7 @@
  * Calls Service's web methods in-process as the site runs them: Authorize, Execute, SaveTemplate
  * and the licence helpers. Execute is reached through the helper of the same name, which packs
  * arguments and unpacks the ServiceResult. Failures come back in its error flag and exception
- * rather than being thrown.
+ * rather than being thrown, and the Execute tests ask for each one both zipped and plain.
  */
 using System;
 using System.Data.SqlClient;
@@ -35,7 +35,24 @@
 		{
 			byte[] cargs = args.Length == 0 ? null : KSZipHandler.Compress(ObjectSerializer.Serialize(args).ToArray());
 			byte[] reply = service.Execute(type.Assembly.FullName, type.FullName, method, connectionString, 30, "", zip, cargs);
+			return Unpack(reply, zip);
+		}
+
+		/// <summary>
+		/// Decodes a reply in the form that the zip flag asked the service for.
+		/// </summary>
+		static ServiceResult Unpack(byte[] reply, bool zip)
+		{
 			return (ServiceResult)ObjectSerializer.Deserialize(zip ? KSZipHandler.Decompress(reply) : reply, typeof(ServiceResult));
+		}
+
+		/// <summary>
+		/// A failure must both raise the error flag and carry the exception that explains it.
+		/// </summary>
+		static void AssertFailed(ServiceResult result)
+		{
+			Assert.True(result.error);
+			Assert.NotNull(result.e);
 		}
 
 		[Fact]
@@ -49,8 +66,8 @@
 		}
 
 		/// <summary>
-		/// Built counts constructor calls, letting the test prove Execute rejects the type before
-		/// creating it.
+		/// Built counts constructor calls over all cases together, letting the test prove Execute
+		/// rejects the type before creating it.
 		/// </summary>
 		public class NotACommand { public static int Built; public NotACommand() { Built++; } public void Run() { } }
 
@@ -58,6 +75,7 @@
 		public void ExecuteRunsTheHelper()
 		{
 			// Both reply forms, zipped and plain, must decode to the same project.
+			ProjectClass first = null;
 			foreach (bool zip in new[] { true, false })
 			{
 				var result = Execute(service, sql.ConnectionString, typeof(ProjectClassHelper), "GetProjectClass", zip);
@@ -69,21 +87,55 @@
 				Assert.False(string.IsNullOrEmpty(project.MainMenuQuery));
 				Assert.False(string.IsNullOrEmpty(project.StartUpMethod));
 				Assert.False(string.IsNullOrEmpty(project.StartUpMethodWeb));
+				// The first round only sets the reference; the second is held against it, field by
+				// field.
+				first = first ?? project;
+				Assert.Equal(first.Version, project.Version);
+				Assert.Equal(first.NavigatorQuery, project.NavigatorQuery);
+				Assert.Equal(first.MainMenuQuery, project.MainMenuQuery);
+				Assert.Equal(first.StartUpMethod, project.StartUpMethod);
+				Assert.Equal(first.StartUpMethodWeb, project.StartUpMethodWeb);
 			}
-			var unknown = Execute(service, sql.ConnectionString, typeof(ProjectClassHelper), "NoSuchMethod", true);
-			Assert.True(unknown.error);
-			Assert.NotNull(unknown.e);
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ExecuteReportsAnUnknownMethod(bool zip)
+		{
+			AssertFailed(Execute(service, sql.ConnectionString, typeof(ProjectClassHelper), "NoSuchMethod", zip));
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ExecuteNeedsAnAssemblyName(bool zip)
+		{
 			// An empty assembly name fails before anything is loaded, and the message mentions the
 			// assembly name.
-			var noAssembly = (ServiceResult)ObjectSerializer.Deserialize(service.Execute("", "x", "y", sql.ConnectionString, 30, "", false, null), typeof(ServiceResult));
-			Assert.True(noAssembly.error);
+			var noAssembly = Unpack(service.Execute("", "x", "y", sql.ConnectionString, 30, "", zip, null), zip);
+			AssertFailed(noAssembly);
 			Assert.Contains("имя сборки", noAssembly.e.Message);
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ExecuteRunsOnlyCommandMethods(bool zip)
+		{
 			// only command methods run: a type without one is not even constructed
-			Assert.True(Execute(service, sql.ConnectionString, typeof(NotACommand), "Run", false).error);
+			AssertFailed(Execute(service, sql.ConnectionString, typeof(NotACommand), "Run", zip));
 			Assert.Equal(0, NotACommand.Built);
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ExecuteReturnsTheHelpersException(bool zip)
+		{
 			// the helper's own exception comes back in the result
-			var noSchema = Execute(service, sql.ConnectionString, typeof(DocumentSchemaHelper), "GetDocumentSchema", true, "NO_SUCH");
-			Assert.True(noSchema.error);
+			var noSchema = Execute(service, sql.ConnectionString, typeof(DocumentSchemaHelper), "GetDocumentSchema", zip, "NO_SUCH");
+			AssertFailed(noSchema);
 			// The helper's message sits one level down, as the InnerException of the returned
 			// exception.
 			Assert.Equal("Датасет со схемой документа не содержит необходимого количества таблиц", noSchema.e.InnerException.Message);
